When the game runs in local connection mode, refilling AP, BP or sweep points from this popup resets the pool silently: no confirmation appears and the popup stays open. Local refills should end as server refills do, with the restored message and the popup closing from it.

In the Local state, OnUse resets the profile and then only invokes m_onChanged. The comment above that branch says so outright: no message box is shown and the popup stays open. The connected path finishes in OnAPBPChanged, where, once StandardErrorHandler has let the reply through, a switch on m_APOrBPOrSweepPoint picks the ending for the kind. The local branch never reaches that ending, so a player who presses use gets no answer to the press and has to dismiss the popup separately.

I want one ending for both paths, so I split OnAPBPChanged right after its error check. What follows the check becomes OnRestored, and both the reply handler and the local branch call it. Copying the three-way message switch into OnUse would also work, but then the two endings could drift apart again. Calling OnAPBPChanged from the local branch with an empty JsonObject is tempting too, but it would push a made-up reply through the error handler, and how that treats an empty object still has to be checked.

Take SweepPoint in local mode. Today sweepPoint and lastSweepTime become 0, m_onChanged runs if it is set, and nothing else happens. With the shared ending, lastSweepTime still becomes 0, then the sweep-point confirmation is requested, then m_onChanged runs. Take a server reply for which StandardErrorHandler returns true: it returns early today and still does, so neither message nor callback follows a failed request.

The local branch must give up its own callback block, otherwise the callback would fire twice per refill. It still fires during the press, now after the confirmation is requested, and MenuAPBP keeps passing its arguments to Initialize as before. The comment on the local branch becomes false and needs rewording. A test should pin down, for each of the three kinds in local mode, one confirmation and one callback, the popup unloading through the message box, and silence after an error reply.

@@ -119,8 +119,8 @@
 			});
 			return;
 		}
-		// In local mode no message box is shown and the popup stays open; the profile's counter
-		// and its use time are set to zero directly.
+		// In local mode there is no reply to wait for: the profile's counter and its use time are
+		// set to zero directly, and the refill is confirmed at once.
 		if (MonoSingleton<WWWConnect>.ins.State == E_ConnectionState.Local)
 		{
 			switch (m_APOrBPOrSweepPoint)
@@ -138,10 +138,7 @@
 				localPlayer.profile.lastSweepTime = 0;
 				break;
 			}
-			if (m_onChanged != null)
-			{
-				m_onChanged();
-			}
+			OnRestored();
 		}
 		else
 		{
@@ -159,6 +156,13 @@
 		{
 			return;
 		}
+		OnRestored();
+	}
+
+	// Common ending of a local and a server refill: shows the restored message, which closes the
+	// popup, and then runs the change callback.
+	private void OnRestored()
+	{
 		switch (m_APOrBPOrSweepPoint)
 		{
 		case E_MenuAPBP.AP:
